When a dashboard with nested multiviews is exported, the task steps through every sheet combination one at a time. Nothing tells the caller how many combinations there will be or which one is current. An export cannot report progress, size its output up front, or number its pages ("3 of 6") without keeping its own count next to the walk. The multiview task should be able to report the total number of combinations it will visit, and the zero-based position of the combination it is currently on. This must follow the same stepping rules the walk already uses.

The task keeps an ArrayList of MultiViewStatus objects. Next() only ever steps the last status added. MultiViewStatus.Next() advances its own sheetIndex until it reaches sheetTotal-1. It then resets itself to 0 and hands the step to its parent, like an odometer. So the order of combinations is fully decided by the chain that runs from the last status up through its parents. Callers construct each status with the previous one as parent, so that chain is normally the whole nesting. Still, about the walk itself, the task exposes only IsEmpty() and Next(). A caller that wants a count has to run the walk or duplicate its rules.

I want two answers from the task: how many combinations the walk visits, counting the starting one, and where the walk currently is. The natural home for both is MultiViewStatus, because each status knows its own total and its parent. A recursive method can fold the chain from the root down. The count at a status is its parent's count times its own total. The position at a status is its parent's position times its own total plus its own sheetIndex. That is exactly the mixed-radix reading of the odometer that Next() implements. The task then delegates to the last status in the list. That mirrors how Next() already picks list[list.Count-1].

I considered multiplying sheetTotal over every status in the list. That would be wrong whenever a status is not on the last status's parent chain, because Next() never moves such a status. Counting it would promise combinations that are never produced. Following parent links keeps the number honest with respect to what Next() does.

The awkward edge is a status with sheetTotal 0. In MultiViewStatus.Next() the test sheetIndex < sheetTotal-1 is 0 < -1, which is false. Such a status resets and passes straight to its parent, so it behaves like a one-sheet multiview. A plain product would give 0 and contradict the walk. I therefore use Math.Max( sheetTotal, 1 ) both in the count and as the radix in the position. System is already imported, so no new using is needed.

For an empty task, Next() returns false immediately. I have the count return 0 to match IsEmpty(), and the position return -1, the same sentinel FindSheetIndexById uses for "no status". After Next() has returned false, the root stays on its last index and every descendant has been reset to 0, as the existing comment says. The position at that point is the root's last sheet with every descendant at 0, not a wrapped-around 0. I say so in the doc comment rather than pretending the walk wrapped around.

Take a parent with 2 sheets and a child with 3, added parent first. Today the walk gives (0,0) through (1,2), and the caller only learns it has finished when Next() returns false. With the new methods the count is 2*3 = 6. At (0,0) the position is 0*3+0 = 0, and at (1,2) it is 1*3+2 = 5. When the final Next() returns false, the state is (1,0) and the position reads 3. A second example: a parent with 2 sheets whose child has total 0 gives a count of 2*1 = 2. That matches the two combinations the walk actually visits, the starting one and the single step Next() takes before returning false.

Nothing existing changes. Next(), the Find methods, Restore and Adjust keep their behaviour. The new members are additions that callers can adopt when they want progress or page numbering. Tests should pin down four things. The count is 0 and the position is -1 for an empty task. The position runs 0 through 5 in step with Next() for the 2×3 case. A zero-total status counts as one. A status added without a parent link before the last one does not inflate the count.

@@ -37,6 +37,19 @@
             {
                 return list.Count == 0;
             }
+
+            /// <summary>
+            /// count how many sheet combinations the task walks through, counting
+            /// the starting one. Only the last status added and its parent chain
+            /// are stepped by Next(), so only that chain counts. Returns 0 when
+            /// the task is empty.
+            /// </summary>
+            public int CountCombinations()
+            {
+                if( list.Count == 0 )
+                    return 0;
+                return ( ( MultiViewStatus )list[list.Count-1] ).ChainCombinations();
+            }
             
             /// <summary>
             /// define how to iterate all multiview and dashboard.
@@ -55,6 +68,19 @@
                 // sheets and child of 3 give (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), then false.
                 int index = list.Count-1;
                 return ( ( MultiViewStatus )list[index] ).Next();  
+            }
+
+            /// <summary>
+            /// zero based position of the current combination, from 0 up to
+            /// CountCombinations()-1. Returns -1 when the task is empty. Once Next()
+            /// has returned false the root keeps its last sheet and all children are
+            /// reset, so the position is not wrapped back to 0.
+            /// </summary>
+            public int CurrentCombination()
+            {
+                if( list.Count == 0 )
+                    return -1;
+                return ( ( MultiViewStatus )list[list.Count-1] ).ChainPosition();
             }
 
             /// <summary>
@@ -173,6 +199,19 @@
                 this.parent = parent;
                 this.backupCurrentSheet = backupCurrentSheet;
             }
+
+            /// <summary>
+            /// number of combinations from the root down to this status. A multiview
+            /// with no sheets is passed straight to its parent by Next(), so it counts
+            /// as one sheet.
+            /// </summary>
+            public int ChainCombinations()
+            {
+                int own = Math.Max( sheetTotal, 1 );
+                if( parent == null )
+                    return own;
+                return parent.ChainCombinations() * own;
+            }
             
             /// <summary>
             /// status maintain an inner Next().
@@ -205,5 +244,17 @@
                 sheetIndex = 0;
             }
 
+            /// <summary>
+            /// zero based position of this status and its parents in the order Next()
+            /// visits them. Example: parent on 1 of 2 sheets, child on 2 of 3 gives 5.
+            /// </summary>
+            public int ChainPosition()
+            {
+                int position = sheetIndex;
+                if( parent != null )
+                    position += parent.ChainPosition() * Math.Max( sheetTotal, 1 );
+                return position;
+            }
+
         }
 }
